Comparing two ellipses for nearness gives the wrong answer when the same outline is described in two different ways. Two circles with equal radii, the same plane and the same center are reported as different if their in-plane axes point in different directions. An ellipse of 30 by 10 along one axis is also reported as different from one of 10 by 30 along the perpendicular axis, although both trace the same curve. Such pairs should compare as near, with or without the position check. Ellipses that really differ in size or orientation must still be told apart.

The comparison at the end of IsNearGeometry works on the description of the ellipse, not on the outline it describes. It wants the two normals to be parallel or opposite, the two Vector values to be parallel or opposite, and then XRadius near XRadius and YRadius near YRadius. Each test is sensible alone, but together they assume an ellipse can be written down in only one way, apart from the sign of its axes. The existing comment even records that swapped radii fail.

That assumption is wrong in two cases. When both radii are equal the shape is a circle, and the direction of the in-plane axis has no effect on it. When the radii differ, naming the other principal axis as Vector and exchanging the radii gives exactly the same curve. Both are ordinary ways for the same geometry to arrive from different sources, so a false negative here probably means identical shapes are treated as distinct wherever the comparison is used to find matches.

Take a circle first: radii 10 and 10, normal along Z, one instance with Vector (1, 0, 0) and the other with (0, 1, 0). Today the normals give a dot product of 1 and pass, then the Vector dot product is 0, which is not near 1, so the method returns false before it looks at any radius. With the new logic the target's radii fit in the given order and also in the exchanged order, and the answer is true without consulting Vector at all.

Now take an ellipse with radii 30 and 10 and Vector (1, 0, 0), against one with radii 10 and 30 and Vector (0, 1, 0). Today this also stops at the Vector test with a dot product of 0. Dropping that test alone would not help, because 30 against 10 would then fail on XRadius. In the new logic the direct order does not fit, the exchanged order does, and the axes are a quarter turn apart, so the result is true.

This is why I want the radii decided before the axis. Which relation the two axes must have depends on how the radii pair up: parallel or opposite for the same order, perpendicular for the exchanged order, and none for a circle. Keeping the axis test first, as it is now, would need the radii inside it anyway, so the order of the checks has to turn around.

An alternative would be to normalize Shape so that the larger radius always sits on X. I don't want that. Shape is a public field that callers set directly, Read and Write carry its values in a fixed order, and the import code hands Shape on to build curves. Rewriting it would change Width, Height and saved content only to satisfy a comparison. Comparing the points from Tessellate is no better, since a different axis probably gives a different starting point and so a different order for the same outline.

For the circle case I avoid a separate test of XRadius against YRadius on each side. If the target's radii fit both in order and exchanged, all four values agree within tolerance, which can only be a circle or something indistinguishable from one. This also keeps every pair that passes the present tests passing: same order with parallel axes is accepted whether or not the exchanged order happens to fit too. Nothing that is near today stops being near at this point.

The perpendicular test needs some care. A dot product near 0 means a quarter turn only for real axes; a Vector of (0, 0, 0) gives 0 against anything. An ellipse whose axis was never filled in could then match any other with exchanged radii. So I ask that both axes have unit length before accepting the quarter turn, which I can express by comparing each axis with itself. For two circles the axis is ignored even if it is zero, so a pair like that now compares as near when the normals match. I think that is right, because the outline does not depend on it.

The cases that must stay different do. Radii 30 and 10 with Vector (1, 0, 0) against 10 and 30 with the same Vector is a genuinely turned ellipse: the exchanged order fits, but the dot product is 1 and not 0, so the result is false. Radii 30 and 10 on both sides with perpendicular axes fit in the same order, yet the axes are not parallel, so that is false too. Opposite axes still count as the same, and so do flipped normals, because the absolute value stays in the shared axis test. The dot product against 1 still presumes unit vectors, and I leave that as it is.

Two things rest on code outside this method. The base comparison runs first, and if it compares Width and Height or the axis itself, the exchanged pair would be turned away before reaching the new logic; that still has to be checked. The perpendicular test also relies on IsNearValue using an absolute tolerance, since a relative one behaves poorly around 0. That is probably so for a default tolerance, but a test should confirm it.

One consequence deserves a comment next to Width. Two ellipses that compare as near can now report their Width and Height exchanged: 60 by 20 on one side and 20 by 60 on the other. Anyone who replaces one with the other gets the same outline, but should not assume that the two numbers match one to one. The opening summary of the class should mention the wider meaning of nearness as well.

Tests can build on the ellipse they already create, with radii 30 and 10, normal Z and Vector X. I would pin down the exchanged description as near, the same exchange without the turned axis as not near, and perpendicular axes with unchanged radii as not near. Two circles with axes at 45 degrees should be near, and a zero Vector with exchanged, unequal radii should not. A pair with different centers is worth running with the position check both on and off, since the center test comes before all of this and must still decide.

@@ -2,8 +2,10 @@
  * Wraps an Ellipse value as a closed loop geometry whose frame, size and tessellation all come
  * from the single Shape field. Read and Write handle the base class's fields first and then the
  * ellipse fields. Move and Rotate change only Shape, so every property that reads from it follows
- * the change. IsNearGeometry adds tolerance checks on top of the base comparison. Clone builds an
- * empty instance and fills it through Copy, so any new state has to be handled in Copy.
+ * the change. IsNearGeometry adds tolerance checks on top of the base comparison and compares the
+ * outline, not its description: exchanged radii with the axis turned a quarter are near, and so
+ * are equal circles with any axis. Clone builds an empty instance and fills it through Copy, so
+ * any new state has to be handled in Copy.
  */
 using System;
 using System.IO;
@@ -52,7 +54,8 @@
             get
             {
                 // Full extent taken from the X radius: an XRadius of 3 gives a Width of 6; Height
-                // does the same with YRadius.
+                // does the same with YRadius. Two ellipses that compare as near can report Width and
+                // Height exchanged, see IsNearGeometry.
                 return Shape.XRadius * 2.0;
             }
         }
@@ -120,34 +123,58 @@
                     return false;
                 }
             }
-            // The absolute value lets a dot product of -1 pass too, so for unit normals a flipped
-            // normal still counts as the same plane orientation.
-            if (DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Normal, target.Shape.Normal)), 1.0) == false)
+            // A flipped normal still counts as the same plane orientation.
+            if (IsSameAxis(Shape.Normal, target.Shape.Normal) == false)
             {
                 return false;
             }
-            // The same parallel-or-opposite test applies to the in-plane axis Vector.
-            if (DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(Shape.Vector, target.Shape.Vector)), 1.0) == false)
+            // How the radii pair up decides which relation the in-plane axes must have.
+            bool isSameRadii = HasRadii(target.Shape.XRadius, target.Shape.YRadius);
+            bool isSwappedRadii = HasRadii(target.Shape.YRadius, target.Shape.XRadius);
+            if (isSameRadii == true && isSwappedRadii == true)
             {
-                return false;
+                // Both orders fit only for a circle, which looks the same whatever its Vector is.
+                return true;
             }
-            // Radii are compared with the library's default tolerance, X against X and Y against
-            // Y, so swapped radii fail.
-            if (DotCAD.Math.Calc.IsNearValue(Shape.XRadius, target.Shape.XRadius) == false)
+            if (isSameRadii == true)
             {
-                return false;
+                return IsSameAxis(Shape.Vector, target.Shape.Vector);
             }
-            if (DotCAD.Math.Calc.IsNearValue(Shape.YRadius, target.Shape.YRadius) == false)
+            if (isSwappedRadii == true)
             {
-                return false;
+                // The same outline, described from its other principal axis.
+                return IsQuarterTurn(Shape.Vector, target.Shape.Vector);
             }
-            return true;
+            return false;
         }
         public override PointArray Tessellate()
         {
             // Sampling density and point order are whatever Shape.Divide produces.
             PointArray points = Shape.Divide();
             return points;
+        }
+
+        private bool HasRadii(double xRadius, double yRadius)
+        {
+            // Radii are compared with the library's default tolerance.
+            return DotCAD.Math.Calc.IsNearValue(Shape.XRadius, xRadius)
+                && DotCAD.Math.Calc.IsNearValue(Shape.YRadius, yRadius);
+        }
+        private static bool IsSameAxis(Point axis, Point other)
+        {
+            // The absolute value lets a dot product of -1 pass too, so unit vectors may be parallel
+            // or opposite.
+            return DotCAD.Math.Calc.IsNearValue(Math.Abs(Point.Dot(axis, other)), 1.0);
+        }
+        private static bool IsQuarterTurn(Point axis, Point other)
+        {
+            // A zero vector has a dot product of 0 with everything, so both axes must have unit
+            // length before the product says anything about the angle.
+            if (IsSameAxis(axis, axis) == false || IsSameAxis(other, other) == false)
+            {
+                return false;
+            }
+            return DotCAD.Math.Calc.IsNearValue(Point.Dot(axis, other), 0.0);
         }
 
         public override void Copy(RevitGeometry source)
